Deleting a saved leak test result is not safe when one of its files is in use. The files go one at a time, so a held image leaves the data and header already gone, the result vanishes from the list, and the caller gets an exception. Clearing everything has the same problem.

A failed delete should leave that result whole and return false. Clearing all should still remove every other result, and return false if anything stays. Counting and listing should agree, considering only .json headers, and treat an unreadable header folder as empty.

A saved result is three files with one base name: a text file with the data, a JSON header and a PNG image. What makes it exist for the data manager is the header, because GetResultCount and GetResultInfos both look only at the header folder. So the header decides whether a user can see a result, and therefore whether they can ask for it to be deleted again.

DeleteResult ignores that dependency. It deletes the text file, then the header, then the image, and nothing catches a failure along the way. If the image is open elsewhere, which is quite likely when a picture is being previewed, the last File.Delete throws after the other two files are already gone. The method declares a bool but can only return true or throw, so the caller has no ordinary way to learn that the delete did not work.

Take a result named T1 whose PNG is held. Under the present lines T1.txt is deleted, T1.json is deleted, and the delete of T1.png throws. The count drops by one, the image stays on disk, and no header leads back to it. Under the new lines T1.txt is renamed to T1.txt.del, the rename of T1.png throws, T1.txt gets its name back, and the method returns false. T1 is still listed and still complete, so the user can close the picture and try again.

The cheaper fix is to delete the header last. That keeps a half-deleted result in the list, but it is then an entry whose data may be gone, and whatever opens it has to cope. Renaming first is better, because a file held without delete sharing refuses a rename just as it refuses a delete. The rename therefore works as a rehearsal that can be undone. Only when all the files that exist have been renamed does anything irreversible happen.

I still put the header last in the order of renames. If the process dies halfway, the result stays listed, and a second delete finishes the job. For that to work, DeleteResult first removes any .del file left from an earlier attempt at the same name, even when the live file is already missing. This also stops an old leftover from blocking the rename, since File.Move refuses to overwrite an existing target.

One case remains that the rename does not catch. A read-only file can normally be renamed but not deleted, so the final removal may fail after every rename has succeeded. At that point some siblings may already be gone, and restoring would bring back a fragment. I log the failure, leave the .del file where it is and return true, because the result itself no longer exists. Restoring after a failed rename is best effort in the same way: each file is tried separately, so one that will not move back does not stop the others.

The renamed headers sit briefly in the header folder, and that bears on counting. GetResultCount calls GetFiles without a pattern, so any file there counts as a result, including a leftover T1.json.del. I restrict the scan to the .json extension, which is the only header name DeleteResult has ever built. A stray file of another kind could never be deleted individually through this class anyway, so presenting it as a result was misleading already.

With five .json headers and one stray file, the present count is 6. The new count is 5. A request for start 4 and count 4 gives two strings today, one of which may be the stray file's text, depending on where it falls in the order, and gives one string afterwards. Start 6 gives an empty list today, because 6 is not greater than 6, and gives null afterwards, because 6 is greater than 5. The rule itself is unchanged: null past the end, an empty list exactly at the end.

GetResultInfos also scans the folder twice, once through GetResultCount and once for itself, and it uses the first total to index the second array. If a header disappears between the two scans, the index can run past the array. One scan through a shared helper removes that mismatch and keeps the extension rule in a single place. The loop now stops at the end of the array instead of spinning through the rest of count, and the reader sits in a using block so that a failed read does not keep a header open and block its later deletion.

Sharing the helper means deciding where the exception handling lives. GetResultCount swallows a folder error after logging it and reports 0, whereas GetResultInfos does its own unguarded GetFiles and would throw for start 0. I move the handling into the helper, so an unreadable folder counts as 0 and lists as empty. An individual header that cannot be read still throws out of GetResultInfos as it does now; skipping it silently would make a page shorter with no explanation.

DeleteAllResult has the same weakness on a larger scale. It deletes the data folder, then the header folder, then the image folder, each recursively. With results A, B and C and B's image held, the data and all three headers are gone before the image folder throws, so B is lost from view although it could not be fully removed. The new version deletes result by result: A and C go, B stays whole, and the method returns false.

The folders themselves are removed only once every result has gone. That final step still matters, because it takes away what no header points to: orphaned data, orphaned images, stray files and old .del files. If a result is held, those leftovers wait for the next successful clear, since removing the folders would destroy the result I have just preserved. If a leftover is itself held, the folder removal fails, the message is logged and the method returns false, even though no result is listed any more.

For callers, the visible difference is false where an exception used to come out. Whoever calls these two methods from the data manager probably shows something based on the bool, but it still has to be checked that no caller ignores it and relies on the exception. It is also worth checking whether any other code scans these folders directly and might trip over a .del file. LeakTest and MainForm read only the static IsDataStorageEnable from this class, and that is unaffected. The log calls keep the same typeof(int) source that the existing one uses, so the entries land together.

Tests should use real temporary folders and hold a PNG open with a sharing mode that forbids deletion. They should pin down that a held image makes DeleteResult return false with all three original names present and no .del files, that the same call succeeds once the handle is closed, and that a name with no files still returns true. For clearing, one held result among three should leave exactly that one. For listing, a stray file beside the headers should affect neither the count nor a page, and a start equal to the count should give an empty list while one more gives null.

@@ -3,8 +3,9 @@
  * test results. Open chooses between browsing results and running a new test, based on the
  * data-logger setting. When running a test, the chosen settings are stored in the shared test
  * entity before the test form is created. Saved results are files in three folders (data text,
- * header JSON, image PNG) that share a base name. Counting and listing read only the header
- * folder, while deleting clears all three.
+ * header JSON, image PNG) that share a base name. Counting and listing read only the JSON files
+ * in the header folder. Deleting takes a result's files together: if one of them is in use, the
+ * result is left whole.
  */
 using System;
 using System.IO;
@@ -83,6 +84,16 @@
 
         #region Implementaion of IDataManager
 
+        private const string DataExtension = ".txt";
+        private const string HeaderExtension = ".json";
+        private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// This is appended to the files of a result while it is being deleted, so that they can
+        /// get their names back if one of them turns out to be in use.
+        /// </summary>
+        private const string DeletingSuffix = ".del";
+
         
         /// <summary>
         /// This is shared by every instance and is assigned only in Open. Before the first Open it
@@ -166,22 +177,8 @@
         /// <returns></returns>
         public int GetResultCount()
         {
-            // Counts every file in the header folder, whatever its extension. A missing folder
-            // gives 0, and so does any exception, after its message is logged.
-            try { 
-            if (Directory.Exists(FilePath.LeakTestHeader))
-            {
-                DirectoryInfo diHeaders = new DirectoryInfo(FilePath.LeakTestHeader);
-                FileInfo[] diINFO = diHeaders.GetFiles();
-                return diINFO.Length;
-            }
-            return 0;
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteInfo(typeof(int), exp.Message);
-                return 0;
-            }
+            // A missing or unreadable header folder gives 0.
+            return GetHeaderFiles().Length;
         }
 
         /// <summary>获取指定数据
@@ -191,30 +188,19 @@
         /// <returns></returns>
         public List<string> GetResultInfos(int start, int count)
         {
-            // The count is taken first. A start past the end returns null, while a start equal to
-            // the count yields an empty list. For example, with 5 header files, start 3 and count
-            // 4 give indices 3 and 4, so 2 strings come back; start 5 gives an empty list; start 6
-            // gives null.
-            int iEnd = start;
-            int dataCount = GetResultCount();
-            if (iEnd > dataCount) return null;
+            // The folder is scanned once, so the bounds always match the files being read. A start
+            // past the end returns null, while a start equal to the count yields an empty list.
+            // For example, with 5 header files, start 3 and count 4 give indices 3 and 4, so 2
+            // strings come back; start 5 gives an empty list; start 6 gives null.
+            FileInfo[] headers = GetHeaderFiles();
+            if (start > headers.Length) return null;
 
             List<string> infos = new List<string>();
-            if (!Directory.Exists(FilePath.LeakTestHeader)) return infos;
-            DirectoryInfo diHeaders = new DirectoryInfo(FilePath.LeakTestHeader);
-            FileInfo[] diINFO = diHeaders.GetFiles();
-            string headerResult = string.Empty;
-            // The loop runs count times but reads only while the index is below the count taken
-            // earlier, so any extra iterations do nothing.
-            for (; count > 0; count--)
-            {
-                if (iEnd < dataCount)
-                {
-                    FileInfo fileInfo = diINFO[iEnd];
-                    iEnd++;
-                    StreamReader strInfo = new StreamReader(fileInfo.FullName);
+            for (int i = start; i < headers.Length && infos.Count < count; i++)
+            {
+                using (StreamReader strInfo = new StreamReader(headers[i].FullName))
+                {
                     infos.Add(strInfo.ReadToEnd());
-                    strInfo.Close();
                 }
             }
             return infos;
@@ -222,35 +208,132 @@
 
         public bool DeleteResult(string name)
         {
-            // The name must be the bare base name. Each extension is appended here, and the file
-            // in its folder is deleted only if it exists. The result is true whether or not any
-            // file was found.
-            string txtResult = FilePath.LeakTestData + "\\" + name + ".txt";
-            string jsonResult = FilePath.LeakTestHeader + "\\" + name + ".json";
-            string pngResult = FilePath.LeakTestImage + "\\" + name + ".png";
-            if (File.Exists(txtResult))
-                File.Delete(txtResult);
-            if (File.Exists(jsonResult))
-                File.Delete(jsonResult);
-            if (File.Exists(pngResult))
-                File.Delete(pngResult);
+            // The name must be the bare base name. The files are renamed first, and deleted only
+            // when every rename has worked. A file in use refuses the rename; the others then get
+            // their names back and the result is false. It is true when no file was found. The
+            // header comes last, so an interrupted deletion stays listed and can be repeated.
+            string[] paths =
+            {
+                FilePath.LeakTestData + "\\" + name + DataExtension,
+                FilePath.LeakTestImage + "\\" + name + ImageExtension,
+                FilePath.LeakTestHeader + "\\" + name + HeaderExtension
+            };
+            List<string> renamed = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    // Left over from an earlier deletion that did not finish.
+                    if (File.Exists(path + DeletingSuffix))
+                        File.Delete(path + DeletingSuffix);
+                    if (!File.Exists(path)) continue;
+                    File.Move(path, path + DeletingSuffix);
+                    renamed.Add(path);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteInfo(typeof(int), exp.Message);
+                RestoreRenamedFiles(renamed);
+                return false;
+            }
+            DeleteRenamedFiles(renamed);
             return true;
         }
 
         /// <summary>
-        /// Removes the three folders recursively. The result then reports whether the header folder
-        /// now counts zero files, and a missing folder counts as zero.
+        /// Deletes the results one by one, so that one in use stays whole while the others go. Only
+        /// when none is left are the three folders removed, with any stray files in them. The
+        /// result is false if a result or a folder could not be removed.
         /// </summary>
         public bool DeleteAllResult()
         {
-            if (Directory.Exists(FilePath.LeakTestData))
-                Directory.Delete(FilePath.LeakTestData, true);
-            if (Directory.Exists(FilePath.LeakTestHeader))
-                Directory.Delete(FilePath.LeakTestHeader, true);
-            if (Directory.Exists(FilePath.LeakTestImage))
-                Directory.Delete(FilePath.LeakTestImage, true);
+            bool isCleared = true;
+            foreach (FileInfo header in GetHeaderFiles())
+            {
+                if (!DeleteResult(Path.GetFileNameWithoutExtension(header.Name)))
+                    isCleared = false;
+            }
+            if (!isCleared) return false;
+
+            try
+            {
+                if (Directory.Exists(FilePath.LeakTestData))
+                    Directory.Delete(FilePath.LeakTestData, true);
+                if (Directory.Exists(FilePath.LeakTestHeader))
+                    Directory.Delete(FilePath.LeakTestHeader, true);
+                if (Directory.Exists(FilePath.LeakTestImage))
+                    Directory.Delete(FilePath.LeakTestImage, true);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteInfo(typeof(int), exp.Message);
+                return false;
+            }
             return GetResultCount() == 0;
         }
         #endregion //Implementaion of IDataManager
+
+        #region Saved result files
+
+        /// <summary>
+        /// Returns the JSON files in the header folder, one for each saved result. A missing folder
+        /// gives an empty array, and so does any exception, after its message is logged.
+        /// </summary>
+        private FileInfo[] GetHeaderFiles()
+        {
+            try
+            {
+                if (Directory.Exists(FilePath.LeakTestHeader))
+                {
+                    DirectoryInfo diHeaders = new DirectoryInfo(FilePath.LeakTestHeader);
+                    return diHeaders.GetFiles("*" + HeaderExtension);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteInfo(typeof(int), exp.Message);
+            }
+            return new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Gives renamed files their names back. Each file is tried even if another one fails.
+        /// </summary>
+        private void RestoreRenamedFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Move(path + DeletingSuffix, path);
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.WriteInfo(typeof(int), exp.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes renamed files for good. One that cannot be deleted is logged and left under its
+        /// temporary name, where it no longer counts as a result.
+        /// </summary>
+        private void DeleteRenamedFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path + DeletingSuffix);
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.WriteInfo(typeof(int), exp.Message);
+                }
+            }
+        }
+
+        #endregion //Saved result files
     }
 }
